SimJsonCompeMultiBattleParameter does not treat its list fields the same way in both directions. When battlePlayer, battleMonsterSet or entryPlayer has no elements, writing leaves the key out of the JSON altogether, although reading accepts an empty list and checks for the key. An object with an empty list should be written with that key holding an empty list. The list handling is also spelled out separately for every field in each direction, so please bring it down to one shared treatment per direction. Output for lists with elements, and everything about reading, must stay as it is.

The three list fields, battlePlayer, battleMonsterSet and entryPlayer, are the only ones whose key is not assigned directly when the object is written. SerializeJsonData starts from an empty dictionary and sets bgTexture and cp by plain assignment, so those keys are always there. For a list it loops over the array and calls Add on the entry under the key, once per element. The key therefore comes into being only as a side effect of the first Add.

That is the cause of the gap. With a zero-length array the loop body never runs, nothing else touches the key, and the finished dictionary does not contain it. Nothing signals this at the point of writing: the caller gets a dictionary that looks complete but lacks up to three of its fields.

The reading side takes a different view. It picks out the key, verifies that the value is a List, and sizes a new array from the count, so an empty list is an ordinary input there and gives a zero-length array. The Verify call for each list also passes true as its fourth argument, which probably marks the key as required. If so, the text this class writes for an empty list is text its own reader objects to.

A concrete case makes the difference plain. Take an object whose battlePlayer holds two players and whose entryPlayer is an empty array. Under the present code battlePlayer is written as a list of two objects, and the result has no entryPlayer key at all. With the change, battlePlayer is still a list of two objects built by the same Add calls, and entryPlayer is present with an empty list as its value.

Reading that result back also differs. Today the pick-out for entryPlayer meets no such key, verification probably fails, and the field keeps whatever default the data class constructor gave it. Afterwards the value is a list with a count of 0, so the field becomes a fresh array of length 0. The final array may well be equally empty in both cases, but the second route gets there through a passing check and does not lean on the default.

The narrowest remedy would be a length test in front of each of the three writing loops. I do not like that, because it turns three copies of a four-line loop into three copies of something longer, and the reading side already has three near-identical blocks that differ only in key, element type and element serializer. The key is typed twice in each of those blocks, once bare and once inside the dotted name, besides the field name itself. A slip in any copy would be easy to miss.

So I want one generic helper per direction, private to this class: DeserializeList and SerializeList. Each takes the key and a delegate for the element conversion, and the delegates are simply the existing DeserializeJsonData and SerializeJsonData methods of the element types. The rule for empty lists then lives in one place and covers every list field, including any that is introduced later. The standard Func delegate is enough, so no new delegate type is needed.

On the reading side the helper has to preserve the rule that a failed check leaves the default alone. I pass the current array in and return that same reference when Verify returns false, so the assignment at the call site puts back what was already there. The alternative is a ref parameter, but that compiles only if the members are fields and not properties, and returning the value avoids depending on that.

The other details of reading must not move. The name handed to Verify is built from the same prefix and the key, so for battlePlayer it is still SimJsonCompeMultiBattleParameter.battlePlayer, character for character. The expected type, the true flag and the two double bounds are the same. Each key is still picked out exactly once and in the same order, with entryPlayer still ahead of the empty-object check that runs last, so that check meets the input in the same state as today.

For writing, I need an empty list node. The only creation call in these lines is CreateDictionary, and I do not want to assume a matching list factory under a guessed name. The class already builds trees from text with CreateFromJsonText, so parsing an empty JSON list gives the node through a call that is already in use. One thing to confirm is that the parser accepts a list at the top level; it probably does, since that is ordinary JSON, but a test should establish it.

I keep that node strictly for the zero-length case. It would be neater to start every list from it and add the elements afterwards, but then populated lists would also rest on a parsed node behaving exactly like the one the dictionary creates on first Add. By branching on the length, lists with elements go through the same Add on the same entry as before, and only the case that is wrong today takes a new path.

Null handling does not shift either. A null array makes the foreach throw a NullReferenceException today, and reading its Length in the helper throws the same exception type. A null element is still passed straight to the element serializer, which decides what to do with it. I leave both alone, because a null list is a different question from an empty one and nothing here says what it ought to mean.

The one thing a consumer of the output can notice is the extra key for an empty list. Text written earlier without the key still reads exactly as it does now, so nothing already stored needs converting. SimSeqHttpRequestCompeMultiBattleParameter only calls DeserializeJsonData, whose signature and results stay put. The file's opening comment should state the new rule, since it is where the treatment of keys is summarised.

Tests should pin down four things. An object with all three arrays empty should serialize with all three keys present, each a list with a count of 0. Deserializing that text should give three zero-length arrays. An object with two players and one monster set should keep its elements in order through a round trip, with the same text as before. Finally, input where battlePlayer is missing or is not a list should leave that field at its default while the remaining fields are still filled.

@@ -5,6 +5,8 @@
  * SerializeJsonData goes the other way: it builds a dictionary from the fields, and Serialize
  * renders that dictionary as text. A key that fails verification leaves its field at the default
  * the data class constructor set.
+ * DeserializeList and SerializeList hold the rules shared by all list fields. A list without
+ * elements is written as an empty JSON list, so its key is always present in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -68,30 +70,12 @@
 				retVal_.battleParameter = SimJsonBattleParameterDataSerializer.DeserializeJsonData( jsonData_ );
 			}
 		}
-		{
-			SysJsonData jsonData_ = __jsonData.Pickout( "battlePlayer" );
-			if( SysJsonUtil.Verify( "SimJsonCompeMultiBattleParameter.battlePlayer", ref jsonData_, SysJsonType.List, true, double.MinValue, double.MaxValue ) == true )
-			{
-				// The array is sized from the list count and filled by index, so an empty JSON
-				// list yields a fresh zero-length array.
-				retVal_.battlePlayer = new SimJsonBattlePlayerData[jsonData_.Count];
-				for( int idx_=0; idx_<jsonData_.Count; ++idx_ )
-				{
-					retVal_.battlePlayer[idx_] = SimJsonBattlePlayerDataSerializer.DeserializeJsonData( jsonData_[idx_] );
-				}
-			}
-		}
-		{
-			SysJsonData jsonData_ = __jsonData.Pickout( "battleMonsterSet" );
-			if( SysJsonUtil.Verify( "SimJsonCompeMultiBattleParameter.battleMonsterSet", ref jsonData_, SysJsonType.List, true, double.MinValue, double.MaxValue ) == true )
-			{
-				retVal_.battleMonsterSet = new SimJsonBattleMonsterSet[jsonData_.Count];
-				for( int idx_=0; idx_<jsonData_.Count; ++idx_ )
-				{
-					retVal_.battleMonsterSet[idx_] = SimJsonBattleMonsterSetSerializer.DeserializeJsonData( jsonData_[idx_] );
-				}
-			}
-		}
+			// List fields share DeserializeList, which hands the current array back when the
+			// check fails.
+			retVal_.battlePlayer = DeserializeList<SimJsonBattlePlayerData>(
+				__jsonData, "battlePlayer", retVal_.battlePlayer, SimJsonBattlePlayerDataSerializer.DeserializeJsonData );
+			retVal_.battleMonsterSet = DeserializeList<SimJsonBattleMonsterSet>(
+				__jsonData, "battleMonsterSet", retVal_.battleMonsterSet, SimJsonBattleMonsterSetSerializer.DeserializeJsonData );
 		{
 			SysJsonData jsonData_ = __jsonData.Pickout( "bgTexture" );
 			if( SysJsonUtil.Verify( "SimJsonCompeMultiBattleParameter.bgTexture", ref jsonData_, SysJsonType.String, true, double.MinValue, double.MaxValue ) == true )
@@ -106,23 +90,55 @@
 				retVal_.cp = ( int )jsonData_.GetLong( );
 			}
 		}
-		{
-			SysJsonData jsonData_ = __jsonData.Pickout( "entryPlayer" );
-			if( SysJsonUtil.Verify( "SimJsonCompeMultiBattleParameter.entryPlayer", ref jsonData_, SysJsonType.List, true, double.MinValue, double.MaxValue ) == true )
-			{
-				retVal_.entryPlayer = new SimJsonCompeEntryPlayerData[jsonData_.Count];
-				for( int idx_=0; idx_<jsonData_.Count; ++idx_ )
-				{
-					retVal_.entryPlayer[idx_] = SimJsonCompeEntryPlayerDataSerializer.DeserializeJsonData( jsonData_[idx_] );
-				}
-			}
-		}
+			retVal_.entryPlayer = DeserializeList<SimJsonCompeEntryPlayerData>(
+				__jsonData, "entryPlayer", retVal_.entryPlayer, SimJsonCompeEntryPlayerDataSerializer.DeserializeJsonData );
 
 			// Runs last, after every known key has been picked out, so it sees the input as those
 			// Pickout calls left it.
 			SysJsonUtil.VerifyEmptyObject( "SimJsonCompeMultiBattleParameter", __jsonData );
 
 			return retVal_;
+		}
+
+		/// <summary>
+		/// Picks out the list under __key and converts each element with __deserializeItem.
+		/// Returns __default itself when the value fails verification.
+		/// </summary>
+		private static TItem[] DeserializeList<TItem>( SysJsonData __jsonData, string __key, TItem[] __default, Func<SysJsonData, TItem> __deserializeItem )
+		{
+			SysJsonData jsonData_ = __jsonData.Pickout( __key );
+			if( SysJsonUtil.Verify( "SimJsonCompeMultiBattleParameter." + __key, ref jsonData_, SysJsonType.List, true, double.MinValue, double.MaxValue ) == false )
+			{
+				return __default;
+			}
+
+			// The array is sized from the list count and filled by index, so an empty JSON
+			// list yields a fresh zero-length array.
+			TItem[] retVal_ = new TItem[jsonData_.Count];
+			for( int idx_=0; idx_<jsonData_.Count; ++idx_ )
+			{
+				retVal_[idx_] = __deserializeItem( jsonData_[idx_] );
+			}
+			return retVal_;
+		}
+
+		/// <summary>
+		/// Writes __list under __key of __jsonData, converting each element with __serializeItem.
+		/// </summary>
+		private static void SerializeList<TItem>( SysJsonData __jsonData, string __key, TItem[] __list, Func<TItem, SysJsonData> __serializeItem )
+		{
+			// The key is otherwise created only by the first Add, so a list without elements has
+			// to be set explicitly or it would be missing from the output.
+			if( __list.Length == 0 )
+			{
+				__jsonData[ __key ] = SysJsonData.CreateFromJsonText( "[]" );
+				return;
+			}
+
+			foreach( TItem item_ in __list )
+			{
+				__jsonData[ __key ].Add( __serializeItem( item_ ) );
+			}
 		}
 
 		public static SysJsonData SerializeJsonData( SimJsonCompeMultiBattleParameter __data )
@@ -136,20 +152,14 @@
 			// Nested objects and list elements go through the serializers of their own types,
 			// mirroring the deserialize side.
 			retVal_[ "battleParameter" ] = SimJsonBattleParameterDataSerializer.SerializeJsonData( __data.battleParameter );
-			foreach( SimJsonBattlePlayerData serjsonData_ in __data.battlePlayer )
-			{
-				retVal_["battlePlayer"].Add( SimJsonBattlePlayerDataSerializer.SerializeJsonData( serjsonData_ ) );
-			}
-			foreach( SimJsonBattleMonsterSet serjsonData_ in __data.battleMonsterSet )
-			{
-				retVal_["battleMonsterSet"].Add( SimJsonBattleMonsterSetSerializer.SerializeJsonData( serjsonData_ ) );
-			}
+			SerializeList<SimJsonBattlePlayerData>(
+				retVal_, "battlePlayer", __data.battlePlayer, SimJsonBattlePlayerDataSerializer.SerializeJsonData );
+			SerializeList<SimJsonBattleMonsterSet>(
+				retVal_, "battleMonsterSet", __data.battleMonsterSet, SimJsonBattleMonsterSetSerializer.SerializeJsonData );
 			retVal_[ "bgTexture" ] = __data.bgTexture;
 			retVal_[ "cp" ] = ( long )__data.cp;
-			foreach( SimJsonCompeEntryPlayerData serjsonData_ in __data.entryPlayer )
-			{
-				retVal_["entryPlayer"].Add( SimJsonCompeEntryPlayerDataSerializer.SerializeJsonData( serjsonData_ ) );
-			}
+			SerializeList<SimJsonCompeEntryPlayerData>(
+				retVal_, "entryPlayer", __data.entryPlayer, SimJsonCompeEntryPlayerDataSerializer.SerializeJsonData );
 
 			return retVal_;
 		}
